Sharing a zoomed snack is unreliable. The capture always waits a fixed 1.5 seconds and then checks once whether the screenshot file exists. On a slow device the file is late, so the share sheet never opens and the player gets no reaction. A file that is still being written can also be shared half-finished. The 5-second error check can never fire.

The shared picture also shows the share and back button graphics on top of the snack.

Wanted: the share sheet opens once the complete image is on disk, within a real time limit, and the image shows the snack without the overlay buttons.

Today the share flow locks both buttons and starts the Screenshot coroutine. That coroutine deletes any old Screenshot.png under the persistent data path, calls Application.CaptureScreenshot and then spins in a loop until 1.5 seconds of Time.time have passed. After that it makes a single File.Exists check. If the check passes, it fills in the share info and opens the share sheet. Either way it unlocks at the end.

Inside that loop sits a test for more than 5.0 seconds that is meant to catch a failed save. It can never be true, because the loop only runs while the elapsed time is below 1.5. The error path is dead code, and the only real outcome is "the file is there at exactly 1.5 seconds, or it is not".

That fixed wait hurts in both directions. Suppose the capture lands on disk after 2.0 seconds. At 1.5 seconds File.Exists is false and isCapturedScreen turns false, so the coroutine silently unlocks. The player tapped share, saw the buttons grey out, and then nothing happened. Now suppose the capture lands after 0.3 seconds. The player still waits the full 1.5 seconds for the sheet.

There is also the half-written case. File.Exists reports true as soon as the file has been created, and the capture is written out by the engine on its own schedule. A check that happens during the write could hand the native share sheet a truncated PNG.

The second problem concerns what ends up in the image. setIsEnableTouch(false) runs before the coroutine starts. It disables both buttons and makes the static sprite copies visible over them. The buttons themselves stay visible underneath. So the frame that CaptureScreenshot grabs holds the snack plus both button graphics, and the shared picture shows a back arrow and a share icon that mean nothing outside the game.

For the waiting, I want to poll the file instead of sleeping for a fixed time. Every 0.1 seconds the coroutine reads the file's length. It accepts the capture once a non-zero length matches the previous poll, meaning the file exists and has stopped growing. A real overall limit of 5.0 seconds, measured with Time.time as before, ends the loop. isCapturedScreen now starts false and only the stable-length check sets it true, so a timeout falls through to the same unlock without sharing, as a missing file does today.

Reading the length needs care. The file can vanish or be locked mid-write, so a small helper wraps File.Exists and FileInfo.Length in a try/catch for IOException and returns -1 when the length cannot be read. lastLength starts at -1 and the match requires a length above zero. Two failed reads in a row therefore never count as success. System.IO is already imported, so FileInfo and IOException need no new using.

I considered simply raising the fixed wait to 5 seconds. That makes every share slow and still gives no guarantee that the write has finished. I also considered an engine callback that reports when the file is written, but the coroutine style here is the established pattern and polling fits it. The poll interval, the limit and the file name become constants next to the other fields. The file name was also spelled out a second time in both setGameShareInfo calls; those calls now use pathToImage, so the name lives in one place.

For the overlay, the coroutine hides both real buttons and both sprite copies and yields one frame, so the hidden state is drawn. Then it requests the capture, yields one more frame, since the capture is taken at the end of the frame in which it was requested, and restores the overlay. BaseUIElement already offers setVisible, which this class calls on the sprite copies, so calling it on the buttons fits. Whether the hidden state shows up in the very next frame depends on how BaseUI draws. It is probably immediate, since the sprite copies rely on the same call, but that still has to be checked on a device.

Restoring must not undo the lock. The helper brings the buttons back and shows the sprite copies only when myIsEnableTouch is false. During a capture it always is false, so the copies come back over the disabled buttons exactly as before. The final setIsEnableTouch(true) then hides the copies as it does today. Keeping the "copies visible means buttons disabled" rule in one place, and deriving from the flag instead of hard-coding true, keeps setIsEnableTouch the single owner of that invariant. Its doc comment needs a short exception for the capture frames.

The header comment at the top of the class describes the 1.5-second rule and must be rewritten to match the polling, the time limit and the hidden overlay. The comment in onShareSnackBtnCallback is still accurate, since the guard and the stop-then-start logic are untouched. The early return still stops a second coroutine from starting while the first is hiding the overlay, so the two cannot fight over visibility.

Callers see no new API. StageSelect still creates the component, sets myStageSelect, calls process every frame and asks isTouchMenu, which still tests only the share button's rect. For one or two frames the share button is invisible, but its rect is still tested and it is disabled anyway, so touch routing does not change. The shared text, URL and language choice stay exactly as they are.

Take the two examples again under the new lines. With a capture written after 0.3 seconds, the polls around 0.4 and 0.5 seconds both read the same length, so the sheet opens at about half a second instead of 1.5. With a capture that needs 2.0 seconds, the polls keep seeing -1 or a growing size until about 2.1 seconds. Two equal readings follow, and the sheet opens instead of the attempt being silently dropped. If no file ever appears, the loop ends at 5.0 seconds and the buttons unlock without sharing.

A test should pin down four things. No share may happen while the file length is still changing. A file that never appears must unlock after the limit with no share call. The sprite copies must be visible again after the capture frames while the lock is held. The captured frame must have all four overlay elements hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs the overlay for the zoomed snack view, with a share button and a back button. Back asks
- * StageSelect to zoom out. Share locks both buttons, captures a screenshot in a coroutine, and if
- * the file exists after 1.5 seconds opens the share sheet with snack text in the player's
- * language, then unlocks. While locked, static copies of both buttons are drawn over them.
+ * StageSelect to zoom out. Share locks both buttons, hides the whole overlay for the frame that is
+ * captured, takes a screenshot in a coroutine and polls the file until it exists and its size has
+ * stopped changing. Within the time limit it then opens the share sheet with snack text in the
+ * player's language; on timeout it shares nothing. Either way it unlocks afterwards. While locked,
+ * static copies of both buttons are drawn over them, except during the captured frame.
  * isTouchMenu tells the caller whether a touch hit the share button.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 	BaseUIElement myZoomOutBtnSprite;
 
 	bool myIsEnableTouch = true;
+
+	const string SCREENSHOT_FILENAME = "Screenshot.png";
+	// Give up on the capture if the file is not complete after this many seconds.
+	const float SCREENSHOT_TIMEOUT = 5.0f;
+	// How often the screenshot file is checked while waiting for it.
+	const float SCREENSHOT_POLL_INTERVAL = 0.1f;
 	
 	void Start()
 	{
@@ -84,48 +92,88 @@
 
 	IEnumerator Screenshot () 
 	{
-		string screenshotFilename = "Screenshot.png";
-		string pathToImage = Application.persistentDataPath + "/" + screenshotFilename;
+		string pathToImage = Application.persistentDataPath + "/" + SCREENSHOT_FILENAME;
 		if (File.Exists (pathToImage))
 			File.Delete (pathToImage);
 		
-		Application.CaptureScreenshot (screenshotFilename);
+		// Hide the overlay so the picture shows only the snack, and let one frame be drawn
+		// without it before asking for the capture.
+		setCaptureHidden (true);
+		yield return null;
+
+		Application.CaptureScreenshot (SCREENSHOT_FILENAME);
+		// The capture is taken at the end of this frame, so the overlay can come back next frame.
+		yield return null;
+		setCaptureHidden (false);
+
+		// Wait until the file exists and its size is the same on two polls in a row, which
+		// means the image has been written completely.
 		float startTime = Time.time;
-		bool isCapturedScreen = true;
-		while ((Time.time - startTime) < 1.5f)
+		bool isCapturedScreen = false;
+		long lastLength = -1;
+		while ((Time.time - startTime) < SCREENSHOT_TIMEOUT)
 		{
-			if ((Time.time - startTime) > 5.0f)
+			yield return new WaitForSeconds (SCREENSHOT_POLL_INTERVAL);
+			long length = getFileLength (pathToImage);
+			if (length > 0 && length == lastLength)
 			{
-				// error to save the image
-				isCapturedScreen = false;
-				yield break;
+				isCapturedScreen = true;
+				break;
 			}
-			yield return null;
+			lastLength = length;
 		}
 		
-		if (!File.Exists(pathToImage))
-		{
-			isCapturedScreen = false;
-		}
 		if (isCapturedScreen)
 		{
 			if (Game.getInstance().myLanguageID == GlobalRes.LANG_JAP)
 			{
-				CommonFunction.setGameShareInfo (GlobalRes.APP_NAME_JP, GlobalRes.SHARE_DESC_SNACK_JP, GlobalRes.SHARE_URL, Application.persistentDataPath + "/Screenshot.png");
+				CommonFunction.setGameShareInfo (GlobalRes.APP_NAME_JP, GlobalRes.SHARE_DESC_SNACK_JP, GlobalRes.SHARE_URL, pathToImage);
 			}
 			else
 			{
-				CommonFunction.setGameShareInfo (GlobalRes.APP_NAME, GlobalRes.SHARE_DESC_SNACK, GlobalRes.SHARE_URL, Application.persistentDataPath + "/Screenshot.png");
+				CommonFunction.setGameShareInfo (GlobalRes.APP_NAME, GlobalRes.SHARE_DESC_SNACK, GlobalRes.SHARE_URL, pathToImage);
 			}
 			
 			CommonFunction.showGameShare ();
 		}
 		setIsEnableTouch (true);
 	}
+
+	/// <summary>
+	/// Returns the size of the file in bytes, or -1 if it does not exist or cannot be read yet.
+	/// </summary>
+	long getFileLength(string path)
+	{
+		try
+		{
+			if (!File.Exists (path))
+			{
+				return -1;
+			}
+			return new FileInfo (path).Length;
+		}
+		catch (IOException)
+		{
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Hides both buttons and their sprite copies for the captured frame. Showing them again
+	/// brings the copies back only while touch is locked.
+	/// </summary>
+	void setCaptureHidden(bool hidden)
+	{
+		myShareSnackBtn.setVisible (!hidden);
+		myZoomOutBtn.setVisible (!hidden);
+		myShareSnackBtnSprite.setVisible (!hidden && !myIsEnableTouch);
+		myZoomOutBtnSprite.setVisible (!hidden && !myIsEnableTouch);
+	}
 	
 	/// <summary>
 	/// Keeps the flag, both buttons' enabled state and the sprite copies in step. The copies are
-	/// visible exactly when the buttons are disabled.
+	/// visible exactly when the buttons are disabled, except while the overlay is hidden for a
+	/// screenshot.
 	/// </summary>
 	void setIsEnableTouch(bool flag)
 	{
